The Exe tests only ever send a job with all three flags set. Nothing checks that clearing ExeDLTB, ExeGDDB or ExeZLHZ actually stops that stage. A job that skips the summary, or one of the layers, could still write output, and the suite would pass. I want cases that run Exe with the summary flag cleared and the layer flags on or off. They should check that each increment class is filled only when its flag is set, and that no summary appears. The summary lookup must also not mistake an earlier test's folder for this run's.

Today the helper that builds the job argument hard-codes `ExeDLTB`, `ExeGDDB` and `ExeZLHZ` to true. Its own comment says so: all three flags are set, and the Exe test checks the output of each. So the only path through Exe that the tests cover is the full job. The flags exist so that a caller can run part of the pipeline. The program reads them out of the decoded `IDGParameter`, and nothing tells us whether each stage really looks at its own flag.

Each stage writes into a known class. These are DLTBGXGC and DLTBGX for the parcel change, GDDBGX for the grades, and a `Temp/ZLHZ_*` SQLite file for the summary. NewExeProject creates all three ZL classes empty, so a cleared flag has a crisp expected outcome: the class stays empty. That makes the flag checks cheap to write. They reuse the same project builder and the same row readers, and only the job string and the expectations differ.

The job helper needs to accept the three flags. I give it three optional booleans that default to true. The existing call `Job(file)` then still produces exactly the same XML as now, and the comment changes to say the defaults are the full job. I could have added a second helper for partial jobs. But the XML and Base64 encoding would then live in two places, and the serialised format the program decodes should be built in one.

The summary check is the awkward part. ZlhzRows scans every `ZLHZ_*` folder under Temp whose creation time is at or after one second before `since`. It returns the rows of the first one whose BGQTBBSM column names one of the given BSMs. NewExeProject always uses the same BSMs, 370116121000000001 through 006.

Take a run of the full Exe test that creates ZLHZ_x at time t, followed half a second later by a run with ExeZLHZ cleared. The second run's `since` is about t + 0.5. Its window starts at t − 0.5, so ZLHZ_x qualifies. Its first column holds 370116121000000001, and ZlhzRows returns three rows. An assertion that no summary was written would then fail for a reason that has nothing to do with the job. The reverse case can mislead too: a stale folder could satisfy the full test if its own summary were missing.

So ZlhzRows needs to skip the folders that already existed before the run. I take a snapshot of the `ZLHZ_*` folder names just before calling Exe, and ZlhzRows skips any folder in that snapshot. I keep the creation-time filter alongside it. It costs nothing, though any folder made before the snapshot's moment, by some other test class running in parallel or otherwise, is already skipped by the snapshot.

With the snapshot, the scenario above becomes this. ZLHZ_x is in `before` and is skipped, no new folder appears, and the result is an empty list. The full test also gets stricter, not looser: its expected rows must now come from a folder created by its own run.

There is a second gap in ZlhzRows. It calls Directory.GetDirectories on Temp unconditionally. If no summary has ever been written beside the test binaries, Temp probably does not exist, and the call throws DirectoryNotFoundException. For the full test that was merely an uglier failure. For a "no summary" test it would be a false failure whenever the no-ZLHZ cases run first. So both the snapshot helper and ZlhzRows treat a missing Temp as "no folders". For the full test, an empty list still fails the equality against the three expected rows, as the existing trailing comment describes.

The expected rows of the full job are also what the partial jobs should produce for the stages they do run. Rather than copy the string arrays, I lift them into static fields next to the field specs. These are the two DLTBGXGC rows, the two DLTBGX rows and the three GDDBGX rows. I also add the pair of changed start-of-year BSMs, 001 and 003, that ZlhzRows uses to recognise this project's summary. The explanations in the old assertion comments move onto those fields, so they keep saying where grade 2, TBBH 3 and LYD 3/5 come from. The full test then asserts against the same values as before.

For the new cases I use a Theory over `exeDltb` and `exeGddb`, with ExeZLHZ always cleared. It has three rows. None of the flags set should leave all three classes empty. DLTB alone should fill DLTBGXGC and DLTBGX exactly as the full job does and leave GDDBGX empty. DLTB with GDDB should fill all three classes as the full job does. Every row asserts that no new summary names A1 or B1.

I deliberately leave out GDDB without DLTB, and ZLHZ without DLTB. The grade stage, and probably the summary, likely build on the change records the DLTB stage produces: GDDBGX's LYD values come from where the new parcels lie, and ZLHZ rows are keyed by BGQTBBSM. What those combinations should yield still has to be settled against the program. Pinning a guess down here would only freeze it.

Each case calls NewExeProject afresh. That helper probably makes a new project folder each time, so the classes really do start empty per case. The Theory builds its expectations with a conditional: the shared field when the flag is set, an empty string array when it is not. That keeps `Assert.Equal` comparing whole ordered row lists, so a stray extra row shows up, not just a wrong count.

A few comments move with the code. The file header gains a sentence about the second way Exe is run. The Job comment says the flags default to the full job. ZlhzRows' summary says it passes over folders taken before the run. The full test's comment about `start` says why the snapshot is there too.

What the tests then pin down is this. A cleared flag leaves its output class untouched, a cleared ExeZLHZ writes no summary naming this project's parcels, and the full job still produces the same rows as before. The summary lookup no longer depends on timing between consecutive tests.

@@ -2,7 +2,9 @@
  * Drives IDEForNDBG.exe's Program.Exe and Program.Test through reflection on data each test writes
  * first. For Exe, NewExeProject builds a project in four file geodatabases and saves it as XML.
  * Job wraps that file's path in an encoded IDGParameter. The test then reads back the ZL output
- * classes and the SQLite summary that ZlhzRows finds under Temp. For Test, PutDltbNmk writes a
+ * classes and the SQLite summary that ZlhzRows finds under Temp. Exe is also run with ExeZLHZ
+ * cleared and the layer flags set or not, to check that each stage writes only when its flag is
+ * set and that no summary appears. For Test, PutDltbNmk writes a
  * fixed year-end workspace. The command reaches Program.Test through a replaced standard input,
  * and the resulting XZQ class is read back.
  */
@@ -43,6 +45,23 @@
         /// The GDDB fields are reused for GDDBGX with the date field GXSJ added.
         /// </summary>
         private static readonly string[] GddbFields = { "BSM:S", "ZLDWDM:S", "GDDB:S", "LYD:S", "KCDLMJ:D", "TBDLMJ:D" };
+        /// <summary>
+        /// DLTBGXGC rows Exe writes from NewExeProject when ExeDLTB is set: only A1 and B1 appear. Their
+        /// grade 2 comes from PDT, since DLTB carries no GDPDJB for them.
+        /// </summary>
+        private static readonly string[] ExpectedGxgc = { "BGQTBBSM=370116121000000001,BGQDLBM=0201,BGHDLBM=0101,BGHGDPDJB=2,BGHGDLX=TT", "BGQTBBSM=370116121000000003,BGQDLBM=0201,BGHDLBM=0101,BGHGDPDJB=2,BGHGDLX=TT" };
+        /// <summary>
+        /// DLTBGX rows when ExeDLTB is set: both new parcels take their year-end BSMs and TBBH 3, where
+        /// each ZLDWDM already uses TBBH 1 and 2.
+        /// </summary>
+        private static readonly string[] ExpectedDltbgx = { "BSM=370116121000000005,TBBH=3,DLBM=0101,ZLDWDM=" + ZlA, "BSM=370116121000000006,TBBH=3,DLBM=0101,ZLDWDM=" + ZlB };
+        /// <summary>
+        /// GDDBGX rows when ExeGDDB is set: 002 (A2, 0103) with an empty LYD, beside the two new parcels
+        /// with the grades 3 and 5 that lie under them.
+        /// </summary>
+        private static readonly string[] ExpectedGddbgx = { "BSM=370116121000000002,LYD=", "BSM=370116121000000005,LYD=3", "BSM=370116121000000006,LYD=5" };
+        /// <summary>The start-of-year BSMs of the changed parcels A1 and B1, by which ZlhzRows knows this project's summary.</summary>
+        private static readonly string[] ChangedBsm = { "370116121000000001", "370116121000000003" };
 
         private static object Call(string method, params object[] args)
         {
@@ -102,20 +121,37 @@
             return file;
         }
 
-        /// <summary>The job's argument: Base64 of the UTF-8 XML of an IDGParameter.</summary>
-        private static string Job(string projectFile)
-        {
-            // All three job flags are set, and the Exe test checks the output of each.
-            string xml = SerializeAPI.SerializeToXML(new IDGParameter() { StrProjInfo = projectFile, ExeDLTB = true, ExeGDDB = true, ExeZLHZ = true });
+        /// <summary>The job's argument: Base64 of the UTF-8 XML of an IDGParameter with the given flags.</summary>
+        private static string Job(string projectFile, bool exeDltb = true, bool exeGddb = true, bool exeZlhz = true)
+        {
+            // By default all three job flags are set, and the full Exe test checks the output of
+            // each. The flag tests clear some of them.
+            string xml = SerializeAPI.SerializeToXML(new IDGParameter() { StrProjInfo = projectFile, ExeDLTB = exeDltb, ExeGDDB = exeGddb, ExeZLHZ = exeZlhz });
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(xml));
         }
 
-        /// <summary>The ZLHZ rows of the first summary database under Temp, made after since, that names one of the start-of-year parcels bsm; areas to 100 m².</summary>
-        private static List<string> ZlhzRows(DateTime since, ICollection<string> bsm)
-        {
+        /// <summary>The ZLHZ_* folders now under Temp, taken before a run so that ZlhzRows can pass over them.</summary>
+        private static List<string> SummaryDirs()
+        {
+            string temp = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp");
+            // Temp does not exist until the first summary is written, and then there is none to skip.
+            return Directory.Exists(temp) ? Directory.GetDirectories(temp, "ZLHZ_*").ToList() : new List<string>();
+        }
+
+        /// <summary>
+        /// The ZLHZ rows of the first summary database under Temp, made after since and not among before, that
+        /// names one of the start-of-year parcels bsm; areas to 100 m².
+        /// </summary>
+        private static List<string> ZlhzRows(DateTime since, ICollection<string> bsm, ICollection<string> before)
+        {
+            string temp = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp");
+            // With no Temp at all no summary was written, so the list is empty.
+            if (!Directory.Exists(temp))
+                return new List<string>();
             // Summaries are written to Temp/ZLHZ_* beside the test binaries. A folder created up
-            // to one second before since still counts.
-            foreach (string dir in Directory.GetDirectories(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp"), "ZLHZ_*").Where(d => Directory.GetCreationTime(d) >= since.AddSeconds(-1)))
+            // to one second before since still counts, unless it was already there before the
+            // run: an earlier test on the same parcels may have left one within that second.
+            foreach (string dir in Directory.GetDirectories(temp, "ZLHZ_*").Where(d => !before.Contains(d) && Directory.GetCreationTime(d) >= since.AddSeconds(-1)))
             {
                 List<string> rows = new List<string>();
                 using (var conn = new SQLiteConnection("Data Source=" + Path.Combine(dir, "Temp.sqlite")))
@@ -145,25 +181,52 @@
         {
             ProjectInfo prj;
             string file = NewExeProject(out prj);
-            // Taken before the run so that ZlhzRows skips summary folders older than this one.
+            // Taken before the run so that ZlhzRows skips summary folders older than this one,
+            // and those already there, which an earlier test may have left in the same second.
             DateTime start = DateTime.Now;
+            List<string> before = SummaryDirs();
 
             // Exe gets the Base64 job string as its only argument.
             Call("Exe", Job(file));
 
-            // Only A1 and B1 appear. Their grade 2 comes from PDT, since DLTB carries no GDPDJB
-            // for them.
-            Assert.Equal(new[] { "BGQTBBSM=370116121000000001,BGQDLBM=0201,BGHDLBM=0101,BGHGDPDJB=2,BGHGDLX=TT", "BGQTBBSM=370116121000000003,BGQDLBM=0201,BGHDLBM=0101,BGHGDPDJB=2,BGHGDLX=TT" },
-                TestData.Rows(prj, "DLTBGXGC", "BGQTBBSM", "BGQDLBM", "BGHDLBM", "BGHGDPDJB", "BGHGDLX"));
-            // Both new parcels take their year-end BSMs and TBBH 3, where each ZLDWDM already uses
-            // TBBH 1 and 2.
-            Assert.Equal(new[] { "BSM=370116121000000005,TBBH=3,DLBM=0101,ZLDWDM=" + ZlA, "BSM=370116121000000006,TBBH=3,DLBM=0101,ZLDWDM=" + ZlB }, TestData.Rows(prj, "DLTBGX", "BSM", "TBBH", "DLBM", "ZLDWDM"));
-            // GDDBGX also lists 002 (A2, 0103) with an empty LYD, beside the two new parcels with
-            // the grades 3 and 5 that lie under them.
-            Assert.Equal(new[] { "BSM=370116121000000002,LYD=", "BSM=370116121000000005,LYD=3", "BSM=370116121000000006,LYD=5" }, TestData.Rows(prj, "GDDBGX", "BSM", "LYD"));
+            // Only A1 and B1 appear, with the grade 2 that PDT gives them.
+            Assert.Equal(ExpectedGxgc, TestData.Rows(prj, "DLTBGXGC", "BGQTBBSM", "BGQDLBM", "BGHDLBM", "BGHGDPDJB", "BGHGDLX"));
+            // Both new parcels take their year-end BSMs and TBBH 3.
+            Assert.Equal(ExpectedDltbgx, TestData.Rows(prj, "DLTBGX", "BSM", "TBBH", "DLBM", "ZLDWDM"));
+            // GDDBGX lists 002 with an empty LYD beside the two new parcels with grades 3 and 5.
+            Assert.Equal(ExpectedGddbgx, TestData.Rows(prj, "GDDBGX", "BSM", "LYD"));
             // The change parcel A1 cut by the town: half its area inside (202), half outside.
             Assert.Equal(new[] { "370116121000000001|202|1|5000", "370116121000000001||0|5000", "370116121000000003||0|10000" },
-                ZlhzRows(start, new[] { "370116121000000001", "370116121000000003" }));
+                ZlhzRows(start, ChangedBsm, before));
+        }
+
+        /// <summary>
+        /// With ExeZLHZ cleared no summary is written, and each layer stage writes only when its own flag is set:
+        /// no flags leave all three classes empty, DLTB alone leaves GDDBGX empty, and DLTB with GDDB fills both
+        /// as the full job does.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void Exe_JobWithoutZLHZ_WritesOnlyTheFlaggedLayersAndNoSummary(bool exeDltb, bool exeGddb)
+        {
+            ProjectInfo prj;
+            string file = NewExeProject(out prj);
+            // Taken before the run, as in the full test, so that only a summary from this run
+            // could be found.
+            DateTime start = DateTime.Now;
+            List<string> before = SummaryDirs();
+
+            Call("Exe", Job(file, exeDltb, exeGddb, false));
+
+            // A cleared flag leaves its classes as NewExeProject created them: empty. A set flag
+            // gives the same rows as the full job.
+            Assert.Equal(exeDltb ? ExpectedGxgc : new string[0], TestData.Rows(prj, "DLTBGXGC", "BGQTBBSM", "BGQDLBM", "BGHDLBM", "BGHGDPDJB", "BGHGDLX"));
+            Assert.Equal(exeDltb ? ExpectedDltbgx : new string[0], TestData.Rows(prj, "DLTBGX", "BSM", "TBBH", "DLBM", "ZLDWDM"));
+            Assert.Equal(exeGddb ? ExpectedGddbgx : new string[0], TestData.Rows(prj, "GDDBGX", "BSM", "LYD"));
+            // No summary folder made by this run names A1 or B1.
+            Assert.Empty(ZlhzRows(start, ChangedBsm, before));
         }
 
         /// <summary>
